The web API client has no way to end a session. SessionId is documented as empty while logged out, and menu code checks for that empty value, but nothing ever clears it. After the player logs out or switches accounts, every later call still sends the old session id. A reply to a call that was still in flight at logout can also bring a session back. Logging out should clear the session id and its expiry, and stop the pending calls. No reply to a call sent before the logout should be able to restore a session.

Today the session lives in two auto-properties, SessionId and ExpireAt. Both have private setters, and only two places assign them. The constructor starts SessionId at string.Empty. In send, a map-shaped reply whose session_id is a non-empty string overwrites SessionId and reads ExpireAt from expire_at. Once a login reply has arrived, nothing in the class can set the id back to empty. The property's own summary still says "Empty while logged out", and the invitation-code menu compares client.SessionId with string.Empty to decide whether the player has a session. So the class promises a logged-out state that it cannot enter again once a session exists.

The missing piece is a public operation that ends the session on the client side. It must reset SessionId to the empty string, so post goes back to sending an empty session_id exactly as before login. It must also reset ExpireAt to zero, its starting value. I will call it logout, in the lower camel case of the other helpers such as getServers and raidTopInfo. A caller will invoke it by that name.

Clearing the two properties alone is not enough, because send keeps running for requests already on the wire. Suppose a login or session/rotate request is in flight when logout runs. Its reply arrives a few frames later, passes the session_id check, and writes its id into SessionId again. After that, every later post carries a session the player has left. The fix has to make a late reply unable to name a session.

The straightforward way is a counter. I add a private int sessionEpoch_ that logout raises. send reads it into a local before the request goes out, and the session_id condition gains one more clause, epoch == this.sessionEpoch_. A reply to a request that started before the last logout then fails the check and leaves SessionId and ExpireAt alone. This also covers a request that finished on the wire but whose coroutine has not resumed yet. I prefer the counter to a boolean "logged out" flag. A flag would have to be cleared again by the next login, and deciding which reply counts as "the next login" is exactly the race I am trying to avoid. The counter only compares the state at send time with the state at reply time.

server_time is left as it is. The server clock is still right in a stale reply, and ClockTimer has nothing to do with the session. So the server_time block keeps running for every map-shaped reply, including late ones.

The second part is the pending calls themselves. RpcQueue only starts its next job while client_.Running is zero. A call made pointless by logout could hold the queue for up to timeoutSec_g, which is 30 seconds. I keep a private List<UnityWebRequest> pending_. send adds the request right after Running++ and removes it right after the yield, next to Running--. logout calls Abort on each entry. An aborted UnityWebRequest finishes its async operation, so the coroutine resumes and goes through the existing failure branch. send then lowers Running, that branch logs the warning, and send disposes the request and answers the responder with the synthetic reply, which for a network error carries result_code 4. No responder is left hanging, and the counting stays the same as before.

I walk a copy of the list (ToArray) in logout. The list should not be iterated while it is being changed. Abort probably does not resume the coroutine synchronously, but the copy makes that question irrelevant. An Abort on a request that has already completed does nothing, and the epoch check covers that case. getServers also goes through send, so a server-list GET in flight is aborted too. That is acceptable for a logout, and its responder still receives the failure reply in raw form, because path is null there.

I thought about giving aborted calls a new result_code of their own. I decided against it. wrap treats 1, 3 and 4 as transient, and callers already handle code 4 as a network failure. A new code would pass through wrap as a normal reply and reach PlayerInfoHandler's callbacks, which are not written for it. Code 4 keeps every responder on a path it already knows. The failure comment that lists what sets isNetworkError has to mention the abort from logout. Without that it becomes incomplete.

Take an example. SessionId is "abc" and ExpireAt is 1700000000. A user_get_profile call is in flight and logout runs. Under the present code nothing can clear "abc". With the change, SessionId becomes "" and ExpireAt 0 at once. The profile call is aborted, and its responder receives the Generator output for a reply with result null, result_code 4, and error_code equal to whatever responseCode holds after an abort, probably 0. Now take a second case. A login request is sent, logout runs, and the login's reply {"session_id":"xyz","expire_at":1700003600} is already buffered before the abort can land. Under the present condition the reply would set SessionId to "xyz". Under the new one, epoch is 0 and sessionEpoch_ is 1, so SessionId stays "" and ExpireAt stays 0. The responder still gets the decoded reply.

That last point is an edge worth stating in the documentation. The responder of a stale call still runs and may see a successful body. Only the client's own session state ignores it. A caller that logs out and then acts on an old login reply is making its own choice. A login posted after logout captures the new epoch, and its reply sets the session normally. Calling logout twice in a row just raises the epoch twice and finds an empty pending list the second time.

Several comments need updating besides the code. The file header describes how replies refresh the session, so it has to mention logout. The class summary says the session id "is kept from each reply", which is no longer true for replies to requests sent before a logout. The SessionId summary should say empty before login and after logout. The ExpireAt summary should say it returns to zero on logout. The session_id comment in send must mention the epoch clause. Nothing in post, wrap, fromPack or the route methods changes. Every existing caller compiles and behaves the same as long as it never calls logout.

A test should cover three things. First, after logout, SessionId is empty and ExpireAt is 0, and the next post sends an empty session_id. Second, a request in flight at logout answers its responder once, with result_code 4, and Running returns to zero. Third, a reply carrying session_id for a request sent before logout leaves SessionId empty, while a request sent after logout still sets it.

@@ -6,7 +6,8 @@
  * into the same tree shape that JSON replies have. It then refreshes the server clock and the
  * session from the reply and hands the result, passed through Generator unless there is no path,
  * to the responder. SessionId is shared by every call, so a reply that names a session changes the
- * id that all later posts send.
+ * id that all later posts send. logout clears the session, aborts the requests still in flight and
+ * keeps any reply to a request sent before it from naming a session again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 	/// The web API worker that RpcQueue hands to its jobs. Every route is one POST of its parameters
 	/// (and the session id) to the selected host + its URL path, as JSON or as MessagePack; the reply
 	/// is decoded by Generator and given to the responder on the main thread. The session id and its
-	/// expiry are kept from each reply (also the session/rotate one), the server time goes to
-	/// ClockTimer. A transport failure still answers, with result_code 3 (HTTP status) or 4 (network).
+	/// expiry are kept from each reply (also the session/rotate one) until logout, which also makes
+	/// replies to earlier requests leave them alone; the server time goes to ClockTimer. A transport
+	/// failure still answers, with result_code 3 (HTTP status) or 4 (network, including an abort).
 	/// </summary>
 	public class Client
 	{
@@ -57,6 +59,17 @@
 		/// for that route.
 		/// </summary>
 		private readonly Decoder.Generator generator_ = new Decoder.Generator();
+
+		/// <summary>
+		/// Requests that send is still waiting for, so logout can abort them.
+		/// </summary>
+		private readonly List<UnityWebRequest> pending_ = new List<UnityWebRequest>();
+
+		/// <summary>
+		/// Raised by logout; send compares it with the value it saw when the request started, so a
+		/// reply to a request sent before the last logout leaves the session alone.
+		/// </summary>
+		private int sessionEpoch_;
 
 		public Client(MonoBehaviour runner)
 		{
@@ -67,13 +80,14 @@
 		}
 
 		/// <summary>
-		/// Empty while logged out.
+		/// Empty before login and after logout.
 		/// </summary>
 		public string SessionId { get; private set; }
 
 		/// <summary>
-		/// Taken from expire_at whenever a reply carries a non-empty session_id; its unit is
-		/// whatever the server sends.
+		/// Taken from expire_at whenever a reply carries a non-empty session_id (and its request
+		/// was sent after the last logout); its unit is whatever the server sends. logout sets it
+		/// back to zero.
 		/// </summary>
 		public double ExpireAt { get; private set; }
 
@@ -81,6 +95,26 @@
 		/// Requests sent and not answered yet.
 		/// </summary>
 		public int Running { get; private set; }
+
+		/// <summary>
+		/// Ends the session on the client side: SessionId becomes empty and ExpireAt zero, so the
+		/// next post sends an empty session_id as before login. Requests still in flight are
+		/// aborted and answer their responders through the failure branch of send (result_code 4),
+		/// and no reply to a request sent before this call can set a session again; its responder
+		/// still runs with whatever the reply holds.
+		/// </summary>
+		public void logout()
+		{
+			this.sessionEpoch_++;
+			this.SessionId = string.Empty;
+			this.ExpireAt = 0;
+			// Abort makes each pending SendWebRequest finish, so its send resumes, lowers Running
+			// and removes the request from the list; a copy is walked for that reason.
+			foreach (var request in this.pending_.ToArray())
+			{
+				request.Abort();
+			}
+		}
 
 		/// <summary>
 		/// The server list, given raw (not decoded).
@@ -217,14 +251,19 @@
 		{
 			// Running stays raised while the request is in flight and drops before decoding, so it
 			// counts only requests still waiting for the network.
+			// The epoch is taken before the request goes out, so a logout while it is in flight
+			// is seen when the reply comes back.
+			var epoch = this.sessionEpoch_;
 			this.Running++;
+			this.pending_.Add(request);
 			request.timeout = timeoutSec_g;
 			yield return request.SendWebRequest();
+			this.pending_.Remove(request);
 			this.Running--;
 
 			object reply;
-			// A status of 400 or above sets isHttpError; a connection failure or timeout sets
-			// isNetworkError.
+			// A status of 400 or above sets isHttpError; a connection failure, a timeout or an
+			// abort from logout sets isNetworkError.
 			if (request.isNetworkError || request.isHttpError)
 			{
 				Debug.LogWarning("web api " + (path ?? request.url) + ": " + request.error);
@@ -259,8 +298,9 @@
 				ServiceLocator<ClockTimer>.Instance.setTime(System.Convert.ToInt64(value));
 			}
 			// A missing, empty or non-string session_id keeps the current session, so only replies
-			// that name a session change it.
-			if (null != tree && tree.TryGetValue("session_id", out value) && !string.IsNullOrEmpty(value as string))
+			// that name a session change it; a reply to a request sent before the last logout never
+			// does, not even a login reply.
+			if (epoch == this.sessionEpoch_ && null != tree && tree.TryGetValue("session_id", out value) && !string.IsNullOrEmpty(value as string))
 			{
 				this.SessionId = (string)value;
 				// A reply that carries session_id must also carry expire_at, because this indexer
